After the distortion mesh draws itself it restarts the caller's sprite batch with deferred sorting and non-premultiplied blending. Whatever the caller had chosen is lost: a different sort order, blend mode, sampler such as point filtering for pixel art, or camera transform. Every sprite drawn after a mesh such as the flag in that batch then renders differently from the sprites drawn before it. Code that owns a mesh needs a way to say how the batch should be resumed. Meshes that are never configured must behave exactly as they do now.

Draw starts with spriteBatch.End(). It then sets its own device state (CullNone, its vertex and index buffers, the render effect's texture) and draws one triangle strip per row pair. At the end it calls spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied). The comment above that block admits the batch is restarted with those settings "whatever settings the caller had used". The file header says the same more loosely: Draw suspends the caller's batch. It does not truly suspend it, because nothing of the caller's configuration survives.

The cause is simple. SpriteBatch does not expose the parameters it was begun with, so the mesh cannot read them back. Draw's signature is fixed by the override of GameObject.Draw(ref SpriteBatch), so it cannot take them as arguments either. The mesh can only restart the batch with settings it already knows, and today those are two literals.

Here is a concrete case. A scene begins its batch with SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp and a camera matrix that translates by (-200, 0). It draws some sprites, then a Flag. Every sprite after the flag is drawn with deferred ordering, non-premultiplied blending, linear filtering and no camera offset. Those sprites shift 200 pixels and blur, while the ones before the flag look right.

I give each mesh four settings for resuming the batch: sort mode, blend state, sampler state and transform matrix. They live in private fields, and one public method sets all four together. Draw then restarts with the seven-argument Begin overload, passing the stored sort mode, blend state and sampler, null for depth-stencil, rasterizer and effect, and the stored matrix. I keep the fields private and expose a setter method rather than protected fields, because the code that chooses the batch settings is the scene that begins the batch, not the subclass.

The defaults must reproduce today's behaviour exactly. The two-argument Begin already passes null for sampler, depth-stencil, rasterizer and effect, and the identity matrix for the transform. So the defaults are SpriteSortMode.Deferred, BlendState.NonPremultiplied, a null sampler and Matrix.Identity. A mesh nobody configures then makes an equivalent Begin call. Flag subclasses DistortionMesh and goes through the same Draw, so it keeps its current behaviour until someone calls the new method on it.

I considered other ways. One is a static setting shared by all meshes, but that belongs in whatever holds global settings, which this class only reads, and one game state could then leak into another. Another is protected virtual properties that subclasses override. That would force a subclass per scene configuration, which is the wrong owner. A per-instance setter is the smallest option that matches who actually knows the batch state.

Nulls need a decision. SpriteBatch.Begin treats a null blend state as alpha blending and a null sampler as linear clamp. Passing null to the setter is therefore meaningful, so I document it and do not reject it. That fits the file, which has no argument checks anywhere. The depth-stencil, rasterizer and effect slots stay null, the same as the current two-argument call. The mesh sets RasterizerState.CullNone on the device for its own drawing, and Begin with a null rasterizer already replaces that for sprites, so nothing changes there.

The mesh's own rendering is unaffected. The stored transform applies only to sprites drawn after the batch resumes. The vertices are still placed from m_position with the 720-based mirroring, and they still go through GameSettings.RenderEffect. Anyone who wants the mesh to follow a camera needs to handle that separately. I keep this out of scope and say so in the method's comment, so nobody assumes the matrix moves the flag.

The comments must stay true. The Draw comment currently promises deferred, non-premultiplied blending regardless of the caller. It will now say the batch restarts with the mesh's resume settings, which default to those values. The header will mention that the settings can be configured to match the caller's batch.

A test should pin down two things. First, an unconfigured mesh leaves the batch in the same state as before: deferred, non-premultiplied, linear clamp sampling, identity transform. Second, after the setter is called with BackToFront, AlphaBlend, PointClamp and a translation, sprites drawn after the mesh in the same batch are sorted, blended, filtered and offset exactly like sprites drawn before it.

@@ -3,7 +3,9 @@
  * pair of rows, so subclasses can move vertices to warp the image. The constructor fills
  * m_vertexList and m_indexList and uploads both to dynamic GPU buffers. Subclasses then change
  * m_vertexList and reupload m_vertexBuffer. Draw suspends the caller's sprite batch while it
- * renders the mesh with GameSettings.RenderEffect.
+ * renders the mesh with GameSettings.RenderEffect, then restarts the batch with the mesh's resume
+ * settings. Code that begins its batch with other settings can pass them to
+ * SetSpriteBatchResumeState so the sprites drawn after the mesh look like those drawn before it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,15 @@
         protected DynamicVertexBuffer m_vertexBuffer;
         private DynamicIndexBuffer m_indexBuffer;
         protected Texture2D m_texture;
+
+        /// <summary>
+        /// sprite batch settings used to restart the caller's batch after the mesh is drawn.
+        /// The defaults match a batch begun with only Deferred sorting and NonPremultiplied blending.
+        /// </summary>
+        private SpriteSortMode m_resumeSortMode = SpriteSortMode.Deferred;
+        private BlendState m_resumeBlendState = BlendState.NonPremultiplied;
+        private SamplerState m_resumeSamplerState = null;
+        private Matrix m_resumeTransform = Matrix.Identity;
 
         public DistortionMesh(Vector2 position, short rows, short columns, Texture2D texture)
         {
@@ -95,11 +106,30 @@
             m_indexBuffer.SetData(m_indexList);
         }
 
+        /// <summary>
+        /// Chooses how the caller's sprite batch is restarted after Draw. Pass the same settings the
+        /// batch was begun with so sprites drawn after the mesh are sorted, blended, sampled and
+        /// transformed like the ones drawn before it. The transform only affects those sprites, not
+        /// the mesh itself.
+        /// </summary>
+        /// <param name="sortMode">sort mode of the resumed batch</param>
+        /// <param name="blendState">blend state of the resumed batch, null for the sprite batch default</param>
+        /// <param name="samplerState">sampler state of the resumed batch, null for the sprite batch default</param>
+        /// <param name="transform">transform matrix of the resumed batch</param>
+        public void SetSpriteBatchResumeState(SpriteSortMode sortMode, BlendState blendState,
+                                              SamplerState samplerState, Matrix transform)
+        {
+            m_resumeSortMode = sortMode;
+            m_resumeBlendState = blendState;
+            m_resumeSamplerState = samplerState;
+            m_resumeTransform = transform;
+        }
+
         public override void Draw(ref SpriteBatch spriteBatch)
         {
             // The sprite batch is ended so the mesh can set its own device state. Afterwards it is
-            // restarted with deferred sorting and non-premultiplied blending, whatever settings
-            // the caller had used.
+            // restarted with the resume settings, which default to deferred sorting and
+            // non-premultiplied blending unless SetSpriteBatchResumeState was called.
             spriteBatch.End();
             GraphicsDevice device = GameSettings.GraphicsDevice;
             device.RasterizerState = RasterizerState.CullNone;
@@ -122,7 +152,8 @@
             }
 
             device.SetVertexBuffer(null);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            spriteBatch.Begin(m_resumeSortMode, m_resumeBlendState, m_resumeSamplerState,
+                              null, null, null, m_resumeTransform);
         }
     }
 }
